Before an update, the quit request does not reliably reach every running copy of the app, so the updater can wait the full 195 seconds for a process that was never told to quit and then report it as still running.

Two gaps cause this. Windows that exist only to receive messages are never found. A window whose message could not be posted is treated as already notified and is never tried again.

Every window belonging to a target process should get the request, including message-only ones. A post that fails should be retried on a later round instead of being forgotten.

The tool finds every running copy of the three executables, posts the 0x8188 quit request to their windows, and then polls. When the first executable's file version is 1.1.163 or later, it waits up to 195000 ms for the copies to leave on their own, and in that case it never falls back to WM_CLOSE. So the whole cooperative path depends on the request actually arriving. If it does not arrive, the run simply burns the full budget and returns 3.

Today RequestQuit reaches windows only through EnumWindows and, for each top-level window, EnumChildWindows. EnumWindows does not report message-only windows, the ones created under the HWND_MESSAGE parent. A process that listens for the update request on such a window, or a helper that owns no top-level window at all, never gets 0x8188. From the tool's point of view that process just keeps running until the deadline.

The second weakness is in how a delivered message is remembered. The callback calls notified.Add with the key "pid:starttime:window:message" as part of the start-time check, before the class test and before PostMessage. PostMessage's return value is ignored. A post can fail: the owner's queue may be full, or an elevated target may refuse messages from this process. When it does, the key is already stored. Every repeat from WaitForExit then sees the window as done and skips it for the rest of the run.

Take a window W of pid 4242 whose first post fails. The stored key is "4242:" plus its start time plus ":W:33160", since 0x8188 is 33160 in decimal. From then on, notified.Add returns false on every later pass, so W never hears from the tool again. After the change, the key is stored only when PostMessage returns true. The repeat that WaitForExit makes once more than 2000 ms have passed posts to W again.

Now take a process whose only window is message-only, with a cooperative first executable. Under the present lines, EnumWindows never yields that window. WaitForExit loops for 195000 ms, its repeats find nothing new to post to, and Main returns 3. Under the new lines, a FindWindowEx walk under HWND_MESSAGE yields the window, 0x8188 is posted, and once the process has gone MatchingProcesses returns an empty list and the run ends with 0.

I split the work in two. A new helper, WindowsOf, only gathers candidate windows. It walks the top-level windows with EnumWindows, then walks the message-only windows by calling FindWindowEx(MessageOnlyParent, previous, null, null) until it returns zero. For each window it also walks all descendants with EnumChildWindows. The seen set moves into the helper and still keeps a window from being listed twice in one call, and the helper keeps only windows whose owning pid is in the list.

RequestQuit then loops over that list. It re-reads the owner and keeps the start-time comparison exactly as it is, split into low and high halves the same way as in MatchingProcesses. It builds the same key, skips windows already in notified, applies the same class and title filter for 0x0010, and records the key only after a successful post.

Separating gathering from posting keeps the FindWindowEx walk from turning into a second copy of the posting logic. It also makes the order plain: top-level windows and their descendants first, then message-only windows and their descendants.

I considered two other ways to fill the gap. One is to give up on windows and use thread messages. The other is to keep calling notified.Add first and then remove the key when the post fails. Thread messages would be a new protocol that the running copies do not know, so that is out. Removing the key after a failure works, but it reads backwards. Checking notified with Contains, and adding only when PostMessage returns true, states the rule directly.

I do not read the last error to tell failure causes apart. A failed post to a window that has since been destroyed is harmless to retry, because that window will not be enumerated again. A post refused by an elevated process is retried no more often than every 2000 ms, which costs nothing worth avoiding.

A window could be destroyed between gathering and posting, and its handle could be reused by another process. That is why RequestQuit calls GetWindowThreadProcessId again instead of trusting the pid read during the walk. The start-time check still catches a pid that now belongs to a different process.

The FindWindowEx walk has its own edge. If the message-only window used as the "child after" argument is destroyed mid-walk, FindWindowEx returns zero and the walk ends early. The remaining message-only windows are then picked up by the next RequestQuit call, which WaitForExit makes on its 2000 ms schedule. The walk always ends, because FindWindowEx either advances or returns zero.

The WM_CLOSE fallback in Main still passes 0x0010, and the title and class filter still applies. A message-only window gets WM_CLOSE only if it has a title and one of the two class prefixes; otherwise only the default request reaches it. Per the present filter, a window skipped for 0x0010 was also recorded in notified. It now is not, but 0x0010 is requested only once per run, so nothing observable changes there.

The comments have to follow the code. The file header should say that message-only windows are included. The summary on notified should say that only successful posts are recorded. The WaitForExit comment should say that repeats also retry failed posts. Exit codes, timeouts, target paths and the message values stay as they are.

A test should pin down four things. A host that creates only a message-only window receives 0x8188 exactly once across several RequestQuit calls. A window whose first post is made to fail receives the message on a later call. A window already posted to is not posted to again for the same message. And 0x0010 still reaches only titled Chrome_WidgetWin_ or WindowsForms10.Window. windows.

@@ -2,7 +2,8 @@
  * Closes every running copy of an application's three executables under a given install folder, in
  * this session, before an update. Main checks the folder and builds the target paths in the shared
  * targets array. MatchingProcesses finds processes whose image path equals a target. RequestQuit
- * posts window messages to them, and WaitForExit polls until none remain. Exit code 0 means none
+ * posts window messages to their windows, message-only windows included, and retries posts that
+ * failed on a later call; WaitForExit polls until none remain. Exit code 0 means none
  * remain, 2 means a bad argument, 3 means some are still running after the wait, and 4 means an
  * unexpected exception.
  */
@@ -17,12 +18,18 @@
 internal static class UpdateShutdown
 {
     private const uint QuitForUpdate = 0x8188;
+    /// <summary>
+    /// The HWND_MESSAGE parent; FindWindowEx under it walks the message-only windows, which
+    /// EnumWindows never reports.
+    /// </summary>
+    private static readonly IntPtr MessageOnlyParent = new IntPtr(-3);
     private static string[] targets;
     private static readonly int sessionId = Process.GetCurrentProcess().SessionId;
     private static readonly int currentPid = Process.GetCurrentProcess().Id;
     /// <summary>
-    /// Keys of messages already posted, as "pid:starttime:window:message", kept for the whole run
-    /// so that repeated RequestQuit calls reach only windows not yet messaged.
+    /// Keys of messages posted successfully, as "pid:starttime:window:message", kept for the whole
+    /// run so that repeated RequestQuit calls reach only windows not yet messaged. A post that
+    /// failed is not recorded, so the next call tries that window again.
     /// </summary>
     private static readonly HashSet<string> notified = new HashSet<string>();
 
@@ -45,6 +52,8 @@
     private static extern int GetWindowTextLength(IntPtr window);
     [DllImport("user32.dll")]
     private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
 
     private static int Main(string[] args)
     {
@@ -138,15 +147,14 @@
 
     private static void RequestQuit(List<UniqueProcess> processes, uint message = QuitForUpdate)
     {
-        HashSet<IntPtr> seen = new HashSet<IntPtr>();
-        WindowCallback send = delegate(IntPtr window, IntPtr state)
-        {
-            // EnumChildWindows walks all descendants, and seen keeps each window from being
-            // handled twice in one call.
-            if (!seen.Add(window)) return true;
+        foreach (IntPtr window in WindowsOf(processes))
+        {
+            // The owner is read again because the window may have been destroyed since it was
+            // listed and its handle given to a window of another process.
             int pid;
             GetWindowThreadProcessId(window, out pid);
-            if (!processes.Exists(process => process.pid == pid)) return true;
+            if (!processes.Exists(process => process.pid == pid)) continue;
+            string key;
             try
             {
                 using (Process process = Process.GetProcessById(pid))
@@ -155,24 +163,59 @@
                     long fileTime = process.StartTime.ToFileTimeUtc();
                     // The start time is split into low and high 32-bit halves the same way as in
                     // MatchingProcesses; a mismatch means the pid now belongs to another process.
-                    if ((int)fileTime != matched.started.dwLowDateTime || (int)(fileTime >> 32) != matched.started.dwHighDateTime || !notified.Add(pid + ":" + fileTime + ":" + window + ":" + message)) return true;
+                    if ((int)fileTime != matched.started.dwLowDateTime || (int)(fileTime >> 32) != matched.started.dwHighDateTime) continue;
+                    key = pid + ":" + fileTime + ":" + window + ":" + message;
                 }
             }
             catch
             {
-                return true;
-            }
+                continue;
+            }
+            if (notified.Contains(key)) continue;
             StringBuilder name = new StringBuilder(256);
             GetClassName(window, name, name.Capacity);
             // The default message goes to every matching window; 0x0010 goes only to titled
             // windows whose class name starts with one of the two prefixes.
             if (message != 0x0010 || GetWindowTextLength(window) > 0 && (name.ToString().StartsWith("Chrome_WidgetWin_", StringComparison.Ordinal) || name.ToString().StartsWith("WindowsForms10.Window.", StringComparison.Ordinal)))
-                PostMessage(window, message, IntPtr.Zero, IntPtr.Zero);
+            {
+                // Only a post that succeeded is recorded; a failed one, for example because the
+                // owner's message queue is full, is tried again by the next RequestQuit call.
+                if (PostMessage(window, message, IntPtr.Zero, IntPtr.Zero)) notified.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the windows owned by the given pids: each top-level window followed by its
+    /// descendants, then each message-only window followed by its descendants.
+    /// </summary>
+    private static List<IntPtr> WindowsOf(List<UniqueProcess> processes)
+    {
+        List<IntPtr> result = new List<IntPtr>();
+        HashSet<IntPtr> seen = new HashSet<IntPtr>();
+        WindowCallback add = delegate(IntPtr window, IntPtr state)
+        {
+            // EnumChildWindows walks all descendants, and seen keeps each window from being
+            // listed twice in one call.
+            if (!seen.Add(window)) return true;
+            int pid;
+            GetWindowThreadProcessId(window, out pid);
+            if (processes.Exists(process => process.pid == pid)) result.Add(window);
             return true;
         };
-        // Each top-level window is handled, then its descendants, and enumeration always
+        // Each top-level window is listed, then its descendants, and enumeration always
         // continues.
-        EnumWindows((window, state) => { send(window, state); EnumChildWindows(window, send, state); return true; }, IntPtr.Zero);
+        EnumWindows((window, state) => { add(window, state); EnumChildWindows(window, add, state); return true; }, IntPtr.Zero);
+        // EnumWindows skips message-only windows, so they are walked one after another under
+        // HWND_MESSAGE. FindWindowEx returns zero after the last one, or early if the previous
+        // window was destroyed meanwhile; the rest are then found by the next call.
+        IntPtr messageOnly = IntPtr.Zero;
+        while ((messageOnly = FindWindowEx(MessageOnlyParent, messageOnly, null, null)) != IntPtr.Zero)
+        {
+            add(messageOnly, IntPtr.Zero);
+            EnumChildWindows(messageOnly, add, IntPtr.Zero);
+        }
+        return result;
     }
 
     private static bool WaitForExit(int milliseconds)
@@ -184,7 +227,8 @@
             List<UniqueProcess> current = MatchingProcesses();
             if (current.Count == 0) return true;
             // nextRequest starts at 0, so the first repeat request comes only after 2 s; with the
-            // 1.5 s budget none is sent. Repeats always use the default message.
+            // 1.5 s budget none is sent. Repeats always use the default message; they reach
+            // windows created since the last request and try again any post that failed.
             if (timer.ElapsedMilliseconds - nextRequest > 2000)
             {
                 RequestQuit(current);
